The module list window repeats itself and is fragile in ways that make it harder to change. The two Init overloads copy the same logging, clearing and coroutine start. InitProcess mixes label selection, the load loop and all of the button setup in one long method. The load callback also reads the shared loop index, which only works if the loader calls back before it finishes. The window should keep behaving exactly as it does today: the same label, buttons, order, parameters and callback timing. The code should be shorter, have one Init path, and not depend on when the loader's callback runs.

Today the window has two public Init overloads. The four-argument overload logs the button count, calls RemoveAllButtons and starts InitProcess with a null callback. The five-argument overload does the same three steps, except that it forwards the caller's callback. The only difference is that one argument. Any change to the startup sequence, such as clearing buttons differently, has to be made twice, and the two copies can drift apart unnoticed.

InitProcess does three separate jobs inline. First it sets windowType and picks a label code through a switch that assigns to a local string: "weapons" for wepons, "subsystems" for subsystems, and an empty string through the default branch for ship. Then it stores sellButton. Finally it loops over the modules and yields on one prefab load per module, with a lambda that logs, instantiates, initialises, parents, rescales, activates and tracks the button. The switch with a mutable local and break statements is more ceremony than a mapping from enum to string needs. The lambda body is the real per-button logic, and it is buried inside a yield expression.

The loop also has a subtle weakness, and its own comment admits it. The lambda reads modulesInfo[i] through the shared loop variable i. That is correct only because ResourceManager.LoadAsyncProcess probably invokes the callback before its coroutine ends, and the yield holds i in place until then. If the loader ever deferred the callback, for example to a later frame or after the coroutine had returned, the lambda would see an advanced i. It would then index the wrong module, or one past the end of the array. The code is correct by arrangement, not by construction.

My plan has three parts. The four-argument Init becomes a single call to the five-argument one with null for the callback. The five-argument overload stays the one real entry point, and it still logs, clears and starts the coroutine in that order. The caller in the hangar manager uses the five-argument form with a lambda, and anything using the four-argument form gets exactly the same effect as before: the same log line, the same RemoveAllButtons call, and InitProcess with a null callback, which skips the final callback step just as it does now. Overload resolution is not a concern. A call with five arguments where the last is null can only match the overload that has five parameters.

Second, the label lookup moves into a small private static method, GetWindowLabelCode. It returns from each case instead of assigning and breaking. It keeps the default branch returning string.Empty, so ship still gets the empty code, which BackendManager.GetDescriptionByCode receives just as before. I keep the note that ship has no code of its own in the method's summary, because the existing comment about ship falling to default would otherwise disappear with the switch it described. The method is static because it depends only on its argument. InitProcess still assigns windowType first and passes that property, so the value used for the label is the same one as before.

Third, the button setup moves into a private AddButton method that takes the freshly instantiated UIModuleButton, the module id as a string, and the slot id. It calls Init with the same two-element parameter array, SetParent on moduleButtonsContainer, resets localScale to one, activates the object, and adds the button to moduleButtons. The existing comments about the parameter layout and about SetParent keeping world scale move with those lines, because they still describe them. UIModuleButton must be a UIButton, since moduleButtons.Add already accepts it, so the list type needs no change.

I considered extracting the whole lambda body, including Instantiate, into a method that takes the loaded template. The problem is that I would have to commit to a parameter type for loadedObjectTemplate, and that type comes from the loader's signature, which this file does not state. It is probably a GameObject, but the lambda infers it. Keeping Instantiate and GetComponent inside the lambda lets inference keep working unchanged, and only the setup that works on a known type moves into AddButton. The debug log stays in the lambda too, before Instantiate, so the log still comes before the object is created, as it does now.

For the index problem, each iteration copies modulesInfo[i] into a local HttpModule, moduleInfo, declared inside the loop body. A C# lambda captures a variable declared in the loop body fresh on each iteration. The callback therefore sees its own module whenever it runs, and i is no longer read inside the closure. If HttpModule is a struct, the copy holds the same _id. If it is a class, the local refers to the same object. Either way, the logged value and the string handed to AddButton match what modulesInfo[i]._id produced before. The loop still yields on each load in turn, so buttons are still created one at a time in array order, and the final callback still runs only after the last load.

Consider an example. Take slot 2, modules with ids "abc" and "def", window type wepons, and the sell flag true. Under the present code the label comes from GetDescriptionByCode("weapons"), and two buttons are created in order with parameters {"abc", "2"} and {"def", "2"}. Each has windowType wepons and OnButtonPressed as its callback, and sellButton is true. Under the new code GetWindowLabelCode(wepons) returns "weapons", and the loop produces the same two calls to AddButton in the same order with the same arrays. Pressing the second button still parses "2" and opens the detail window for "def" with sell enabled.

As a second example, take an empty module array with window type ship and a callback. Today the label is looked up with an empty code, the loop does not run, and the callback fires at once within the coroutine's first step. After the change GetWindowLabelCode(ship) falls to default and returns string.Empty, the loop is still skipped, and the callback still fires the same way. RemoveAllButtons, OnButtonPressed and the public properties windowType and sellButton are untouched, so the other windows that use WindowType and the button Init signatures are unaffected.

A test should pin down several points. Both Init overloads should produce identical buttons, and only the five-argument form should invoke a callback. The label code for each enum value should match the old mapping exactly, including the empty string for ship. The button parameter arrays should appear in array order with the slot id as their second element. A loader stub that defers its callback until after the yield would also show that each button still gets its own module id, rather than depending on the loop index.

@@ -33,9 +33,7 @@
 
     public void Init(int moduleSlotId, HttpModule[] modulesInfo, WindowType wType, bool enableSellButton)
     {
-        Debug.LogFormat("{0} {1} - {2}: init window, buttons count - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, modulesInfo.Length);
-        RemoveAllButtons();
-        StartCoroutine(InitProcess(moduleSlotId, modulesInfo, wType, enableSellButton, null));
+        Init(moduleSlotId, modulesInfo, wType, enableSellButton, null);
     }
 
     public void Init(int moduleSlotId, HttpModule[] modulesInfo, WindowType wType, bool enableSellButton, Action callback)
@@ -49,42 +47,21 @@
     {
         this.windowType = wType;
 
-        string windowLabelCode = string.Empty;
-        // ship falls to default, so its label is looked up with an empty code.
-        switch (windowType)
-        {
-            case WindowType.wepons:
-                windowLabelCode = "weapons";
-                break;
-            case WindowType.subsystems:
-                windowLabelCode = "subsystems";
-                break;
-            default:
-                break;
-        }
-        windowLabel.text = BackendManager.GetDescriptionByCode(windowLabelCode);
+        windowLabel.text = BackendManager.GetDescriptionByCode(GetWindowLabelCode(windowType));
 
         // Kept for OnButtonPressed, which passes it on to the detail window.
         sellButton = enableSellButton;
 
         for (int i = 0; i < modulesInfo.Length; i++)
         {
-            // Each load is awaited before i advances. The callback reads the shared loop variable
-            // i, so it relies on being called before the load coroutine ends.
+            // Each load is awaited before the next one starts. The module is copied to a local so
+            // the callback does not depend on the loop variable when it runs.
+            HttpModule moduleInfo = modulesInfo[i];
             yield return StartCoroutine(ResourceManager.Instance.LoadAsyncProcess("ui/module-button", "module-button", (loadedObjectTemplate) =>
             {
-                Debug.LogFormat("{0} {1} - {2}: add new button, inputParams - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, modulesInfo[i]._id);
+                Debug.LogFormat("{0} {1} - {2}: add new button, inputParams - {3}", DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"), GetType().Name, name, moduleInfo._id);
 
-                UIModuleButton thisButton = Instantiate(loadedObjectTemplate).GetComponent<UIModuleButton>();
-                // Parameters are [module id, slot id], for example {"abc", "2"}. OnButtonPressed
-                // parses the second one back to an int.
-                thisButton.Init(new string[] { modulesInfo[i]._id.ToString(), moduleSlotId.ToString() }, windowType, OnButtonPressed);
-                thisButton.transform.SetParent(moduleButtonsContainer);
-                // SetParent keeps world scale by default, so scale is reset to 1 under the
-                // container.
-                thisButton.transform.localScale = new Vector3(1, 1, 1);
-                thisButton.gameObject.SetActive(true);
-                moduleButtons.Add(thisButton);
+                AddButton(Instantiate(loadedObjectTemplate).GetComponent<UIModuleButton>(), moduleInfo._id.ToString(), moduleSlotId);
             }));
         }
 
@@ -92,6 +69,39 @@
         {
             callback();
         }
+    }
+
+    /// <summary>
+    /// Maps a window type to the description code of its label. ship has no code of its own and
+    /// gets an empty one.
+    /// </summary>
+    private static string GetWindowLabelCode(WindowType wType)
+    {
+        switch (wType)
+        {
+            case WindowType.wepons:
+                return "weapons";
+            case WindowType.subsystems:
+                return "subsystems";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sets up one freshly instantiated button for a module in the given slot and tracks it.
+    /// </summary>
+    private void AddButton(UIModuleButton thisButton, string moduleId, int moduleSlotId)
+    {
+        // Parameters are [module id, slot id], for example {"abc", "2"}. OnButtonPressed
+        // parses the second one back to an int.
+        thisButton.Init(new string[] { moduleId, moduleSlotId.ToString() }, windowType, OnButtonPressed);
+        thisButton.transform.SetParent(moduleButtonsContainer);
+        // SetParent keeps world scale by default, so scale is reset to 1 under the
+        // container.
+        thisButton.transform.localScale = new Vector3(1, 1, 1);
+        thisButton.gameObject.SetActive(true);
+        moduleButtons.Add(thisButton);
     }
 
     /// <summary>
